Resuming from pause does not put the game back the way it was. It switches on every renderer and canvas under the pauser, including ones the game had deliberately hidden before the pause. It also unpauses every child audio source, even ones that were already paused, and always forces the time scale to 1, which cancels any slow-motion or speed change that was running. Resume should restore exactly the state from just before the pause, so pausing and unpausing never changes what is visible, audible or how fast the game runs.

Today TogglePause treats Time.timeScale as the pause flag. When it is above zero, pausing calls SetChildRenderersEnabled(false), PauseChildAudio(true) and sets the scale to 0. Resuming calls the same helpers with the opposite argument and sets the scale to exactly 1.0f. The helpers gather their targets fresh each time with GetComponentsInChildren and apply one blanket value to everything they find. Neither direction knows what the other direction did.

That blindness is the cause of the problem. The pause pass disables renderers that are already disabled, which does no harm. The resume pass, though, enables every renderer and canvas it finds, so anything the game had switched off on purpose reappears after a pause. Audio behaves the same way. UnPause is called on every child source, so a source that gameplay paused on its own gets resumed by the pause menu. The time scale is the third instance. The comment in TogglePause even says resuming always sets it back to exactly 1, which throws away any value other than 1 that was in effect.

Here is a concrete case. Suppose the game runs at a time scale of 0.5 for a slow-motion effect and has one marker renderer disabled under the pauser. Pressing Escape sets the scale to 0 and disables everything, and the marker stays disabled. Pressing Escape again sets the scale to 1.0 and enables all renderers, so the marker now shows and the slow motion is gone. With the new behaviour, the same two presses leave the scale at 0.5 and the marker hidden. At a plain time scale of 1 with every renderer enabled and every source playing, both versions produce the same result. Normal play is therefore unaffected.

The fix I want is for the pause step to remember what it changes and for resume to undo only that. I keep three lists, for renderers, canvases and audio sources, plus a float for the time scale. During the pause pass, a renderer or canvas goes into its list only if it is enabled at that moment, and it is then switched off. An audio source is paused and recorded only if isPlaying is true. The current Time.timeScale is stored before it is set to 0. Resume walks the lists, switches each recorded component back on or unpauses it, clears the lists, and writes the stored scale back.

The code suggests an alternative: keep the single SetChildRenderersEnabled(bool) and add a per-component check on resume. That cannot work, because on resume there is no longer any way to tell which renderers the pause disabled and which were disabled already. The information has to be captured at pause time. So I split the helper into a hiding method and a restoring method, and split PauseChildAudio(bool) into a pause method and a resume method. They are private, so nothing outside the class depends on their names. PauseMenu only calls TogglePause, whose signature stays the same.

Storing the scale is safe because a pause can only begin while Time.timeScale is above zero. The stored value is therefore always a running speed and never 0, so resuming can never leave the game stuck at zero. I initialise the field to 1.0f. If resume runs before this component has ever paused, for instance because something else set the scale to 0, the outcome for the time scale matches today. The comment in TogglePause that promises exactly 1 has to be reworded, and the header comment needs updating too. Its "Resuming undoes each of these steps" was loosely true before. It should now state that only the components the pause switched off come back, and that only playing sources are paused.

The lists hold references to Unity objects, and some of those may be destroyed while the game is paused. Unity's overloaded equality makes a destroyed component compare equal to null. The restore loops therefore skip such entries instead of throwing when enabled or UnPause is touched. This check is not a general null guard. It is needed because the class now keeps references across frames, which it never did before.

One behaviour change needs to be stated plainly. Previously the resume pass used GetComponentsInChildren and so skipped inactive objects. It also picked up renderers that became active during the pause and enabled them. Now resume touches exactly what was recorded. If a recorded renderer's object is deactivated during the pause, its enabled flag is still set back to true, which is correct because the pause is what turned it off. A renderer that appears during the pause is left in whatever state it was created in, rather than being forced on. I think that is the right rule: the pauser should never change components it did not hide itself.

The pausedNotice ordering still holds. Renderers are hidden before the notice is activated, so the notice's own renderers are not recorded and resume does not touch them. The notice and the quit confirmation are still switched off by SetActive(false) exactly as before. Player.Instance.HighlightCast is also unchanged.

The lists are cleared at the start of each hiding pass as well as after each restore. If a pause ever happens without a matching resume, for example when the scale is changed back externally, the next pause starts from a clean record and does not re-enable stale entries. The new fields are created by field initialisers. That matters because the tests build the pauser root inactive, and Awake would not have run there.

The only new dependency is System.Collections.Generic for List, and the import goes with the change. Everything else used here (enabled, isPlaying, Pause, UnPause, GetComponentsInChildren and Time.timeScale) is already part of the UnityEngine API the file relies on.

A test should cover these cases. First, a renderer and a canvas disabled before pausing stay disabled after pause and resume, while enabled ones come back. Second, an AudioSource that was paused before pausing is not playing after resume. Third, a non-default scale such as 0.5 survives a pause cycle. Fourth, destroying a hidden renderer during the pause does not break resume. Fifth, the ordinary case still ends with every originally enabled component enabled and a scale of 1.

@@ -1,9 +1,12 @@
 /*
  * Toggles pause on Escape or when TogglePause is called. Pausing hides every enabled Renderer and
- * Canvas on active objects under this one, pauses child AudioSources and sets Time.timeScale to 0.
- * Resuming undoes each of these steps and also hides the quit confirmation. The toggle is ignored
- * while the level interstitial or the game-over sign is showing.
+ * Canvas on active objects under this one, pauses child AudioSources that are playing and sets
+ * Time.timeScale to 0. Resuming undoes exactly these steps: only the components the pause switched
+ * off come back, and the time scale returns to its value from before the pause. It also hides the
+ * quit confirmation. The toggle is ignored while the level interstitial or the game-over sign is
+ * showing.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Rendering;
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -24,6 +27,14 @@
         [SerializeField]
         GameOverText gameOverSign = null;
 
+        // Components switched off by the last pause, so resuming touches exactly these.
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+        readonly List<AudioSource> pausedAudio = new List<AudioSource>();
+
+        // Time.timeScale as it stood when the last pause began.
+        float resumeTimeScale = 1.0f;
+
         void Start()
         {
             
@@ -40,7 +51,7 @@
         public void TogglePause()
         {
             // Time.timeScale itself is the pause state. Any value above zero counts as running,
-            // and resuming always sets it back to exactly 1.
+            // and resuming puts back whatever value was in effect when the pause began.
             if (!levelInterstitial.activeSelf && !gameOverSign.gameObject.activeSelf)
             {
                 if (Time.timeScale > 0.0f)
@@ -48,8 +59,9 @@
                     // Renderers are hidden before pausedNotice is switched on. The notice's own
                     // renderers are therefore not caught in this pass, even if it sits under this
                     // object.
-                    SetChildRenderersEnabled(false);
-                    PauseChildAudio(true);
+                    resumeTimeScale = Time.timeScale;
+                    HideChildRenderers();
+                    PauseChildAudio();
                     Time.timeScale = 0.0f;
 
                     pausedNotice.SetActive(true);
@@ -57,9 +69,9 @@
                 }
                 else
                 {
-                    SetChildRenderersEnabled(true);
-                    PauseChildAudio(false);
-                    Time.timeScale = 1.0f;
+                    RestoreChildRenderers();
+                    ResumeChildAudio();
+                    Time.timeScale = resumeTimeScale;
 
                     pausedNotice.SetActive(false);
                     quitConfirm.SetActive(false);
@@ -68,39 +80,83 @@
             }
         }
 
-        void SetChildRenderersEnabled(bool enable)
+        void HideChildRenderers()
         {
             // Uses the default GetComponentsInChildren, so it covers this object and its active
-            // descendants but skips inactive ones.
+            // descendants but skips inactive ones. Components that are already switched off are
+            // left out, so resuming does not switch them on.
+            hiddenRenderers.Clear();
             Renderer[] allRenderers = GetComponentsInChildren<Renderer>();
             foreach(Renderer outliner in allRenderers)
             {
-                outliner.enabled = enable;
+                if (outliner.enabled)
+                {
+                    outliner.enabled = false;
+                    hiddenRenderers.Add(outliner);
+                }
             }
 
+            hiddenCanvases.Clear();
             Canvas[] allCanvases = GetComponentsInChildren<Canvas>();
             foreach(Canvas canvas in allCanvases)
             {
-                canvas.enabled = enable;
+                if (canvas.enabled)
+                {
+                    canvas.enabled = false;
+                    hiddenCanvases.Add(canvas);
+                }
             }
         }
 
-        void PauseChildAudio(bool pause)
+        void RestoreChildRenderers()
+        {
+            // Only what the pause switched off comes back. Entries destroyed while paused compare
+            // equal to null and are skipped.
+            foreach(Renderer outliner in hiddenRenderers)
+            {
+                if (outliner != null)
+                {
+                    outliner.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+
+            foreach(Canvas canvas in hiddenCanvases)
+            {
+                if (canvas != null)
+                {
+                    canvas.enabled = true;
+                }
+            }
+            hiddenCanvases.Clear();
+        }
+
+        void PauseChildAudio()
         {
             // Time.timeScale does not stop AudioSource playback, so child sources are paused and
-            // resumed by hand.
+            // resumed by hand. Only sources that are playing are paused and remembered.
+            pausedAudio.Clear();
             AudioSource[] children = GetComponentsInChildren<AudioSource>();
             foreach (AudioSource audio in children)
             {
-                if (pause)
+                if (audio.isPlaying)
                 {
                     audio.Pause();
+                    pausedAudio.Add(audio);
                 }
-                else
+            }
+        }
+
+        void ResumeChildAudio()
+        {
+            foreach (AudioSource audio in pausedAudio)
+            {
+                if (audio != null)
                 {
                     audio.UnPause();
                 }
             }
+            pausedAudio.Clear();
         }
     }
 }
